If the PFX file cannot be opened, because the password is wrong or the file is missing or damaged, the import throws an exception to the caller. It should instead report this through the error flag and message, as the other import failures do.

At the start of executePrivate the X509Certificate2 is built from AV13Archivo and AV14Password. The comment there says plainly that this constructor sits outside the try, so a wrong password or an unreadable file raises an exception instead of setting AV19error. Every other failure that executePrivate checks sets AV19error and AV18FEError, calls cleanup and returns. The caller that walks a folder of certificates reads the out values and probably writes FEError into an error note. Right now a single bad password escapes as an exception. The out parameters are never assigned, and cleanup never runs, so nothing commits.

One option is to move the constructor into the existing try around store.Open and store.Add. That catch reports ex.ToString() as if installing had failed, so the two cases would be hard to tell apart. Its finally also closes a store that was never opened. I prefer a separate try/catch that only wraps loading the file. It follows the same pattern: set the flag, write a message, call cleanup, return. The message names the cause in Spanish, like the other texts, and adds ex.Message, not the full stack trace, because a bad password needs no trace. Because the catch returns, x509 is definitely assigned on the path that continues.

Nothing has been written to the database at that point, so cleanup only commits an empty unit and closes. AV16CertificadoThumbPrint stays "" because the certificate was never read. executePrivateCatch in the background path now sees fewer exceptions. That is fine. The doc comment on execute also needs to list this case among the handled failures, and the comment above the constructor has to go because it would no longer be true.

Take a PFX loaded with the wrong password. Today execute throws a CryptographicException and the caller's error, text and thumbprint variables are left as they were. Afterwards execute returns with error true, FEError beginning "No se puede abrir el certificado: " and followed by the exception message, and the thumbprint "". A test should cover that, and a missing file path should give the same error-flag result. A correct password must still install and insert as before.

@@ -57,8 +57,9 @@
 
       /// <summary>
       /// Outputs are reset before the run. A handled failure leaves error true with a message in
-      /// FEError. The thumbprint is still returned when the failure comes after it was read, such
-      /// as a missing RUC or an unknown company.
+      /// FEError; a file that cannot be opened, such as one with a wrong password, is one of them.
+      /// The thumbprint is still returned when the failure comes after it was read, such as a
+      /// missing RUC or an unknown company.
       /// </summary>
       public void execute( string aP0_Archivo ,
                            string aP1_Password ,
@@ -143,10 +144,20 @@
       void executePrivate( )
       {
          // The flags put the private key in the machine key set, mark it exportable and keep it
-         // after the object is released, so the key stays with the installed certificate. This
-         // constructor is outside the try, so a wrong password or an unreadable file raises an
-         // exception to the caller instead of setting the error flag.
-         X509Certificate2 x509 = new System.Security.Cryptography.X509Certificates.X509Certificate2(AV13Archivo, AV14Password, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+         // after the object is released, so the key stays with the installed certificate. A wrong
+         // password or an unreadable file sets the error flag, and nothing is installed or written.
+         X509Certificate2 x509;
+         try
+         {
+            x509 = new System.Security.Cryptography.X509Certificates.X509Certificate2(AV13Archivo, AV14Password, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+         }
+         catch (Exception ex)
+         {
+            AV19error = true;
+            AV18FEError = "No se puede abrir el certificado: " + ex.Message;
+            cleanup();
+            return;
+         }
          X509Store store = new System.Security.Cryptography.X509Certificates.X509Store(StoreName.My, StoreLocation.LocalMachine);
          Console.WriteLine("prueba");
          try
